The revision time lookup for a requirements diagram region misjudges its time range when one bound is a UTC time and the other a local time. Depending on the machine's time zone, a range that runs forwards is rejected, and one that runs backwards gets through to the query. Such a pair should be judged by the moments the two bounds stand for, so that a backwards range always raises the existing error and a forwards one never does. Ranges whose bounds share a kind, or include an unspecified one, must behave as today, and the query must still receive the bounds exactly as passed.

GetRevisionsByRevisionTime guards its range with a single comparison, startRevisionTime > endRevisionTime, and throws an ArgumentException naming startRevisionTime when that is true. The DateTime operators compare only the clock reading. They take no notice of Kind, so a UTC value and a local value are compared as though they came off the same clock. When the two bounds have different kinds, the answer is off by the machine's offset from UTC.

Take a machine two hours ahead of UTC, with a start of 10:00 marked Utc and an end of 11:00 marked Local. That end is really 09:00 UTC, an hour before the start. Today the check asks whether 10:00 is later than 11:00, finds that it is not, and lets the backwards range go on to the query. With the bounds on a common basis the question becomes whether 10:00 is later than 09:00, and the caller gets the argument error that the check exists to give.

The opposite failure appears west of UTC. On a machine five hours behind, a start of 10:00 Utc and an end of 05:30 Local describe a perfectly good half hour, because the end is 10:30 UTC. Today 10:00 is later than 05:30, so the method throws and tells the caller that the start is bigger than the end, which is untrue. Comparing 10:00 with 10:30 lets the range through. This is the worse of the two for a caller, since a correct request cannot be made at all without converting a bound first.

I want the conversion to apply only where it is needed, which is a Utc bound paired with a Local one. Calling ToUniversalTime on both bounds every time looks simpler, but it changes answers that are settled today. An Unspecified value is treated as local by that method, so a pair of Utc and Unspecified would start to depend on the machine's zone. DateTime.MinValue and DateTime.MaxValue are Unspecified too, and callers probably use them as open ends. If either bound is Unspecified, there is no sound basis for converting, so the plain comparison stays.

Two Local bounds also keep the plain comparison. Converting them could reject pairs that pass now: a reading inside the hour skipped in spring converts with the standard offset and can land after a slightly later reading that already uses the summer offset. Around the autumn change, two local readings can still be ordered by the clock and not by the moment, but that is a separate question from mixing kinds, and I leave it as it is.

The other route would be to convert the bounds once and use the converted values for both the check and the query. I decide against it. How the query on the wrapped instance reads Kind still has to be checked, and if it compares raw readings, converting one bound could shift a range that some caller relies on. The fault I can establish from this code is in the check, so only the check changes, and the query call goes on receiving the caller's own values. A short comment beside the call should say so, otherwise someone may later take the unconverted arguments for an oversight.

The comparison goes into a small private method, StartsAfterEnd, which keeps the kind rules out of the argument checks and gives the reasons for them one place to live. The exception type, its text and the parameter it names stay the same, as does its position after the wrapper and session checks. A zero-length span is still accepted, and for a mixed pair it now means the same moment and not the same reading, so the comment above the check has to say that.

Callers can notice the new rule, because some mixed pairs that passed will now throw and some that threw will now pass. I therefore want it written on the method itself, with the treatment of Unspecified bounds spelled out. The header comment needs a sentence as well, and its phrase about both methods should speak of the lookups, since the class gains a private method that queries nothing.

A test should build its local bound from a UTC start, so that it does not depend on a fixed zone: start plus thirty minutes, turned into local time, must be accepted, and start minus thirty minutes, turned into local time, must throw with startRevisionTime as the parameter name. The same instant in both kinds must be accepted. On a machine set to UTC these cases pass even with the present comparison, so they only prove something when run in a zone with an offset. Pairs of equal kind and pairs with an Unspecified bound should be pinned to their present answers.

@@ -1,8 +1,9 @@
 /*
  * Adds revision lookups to the RequirementsDiagramRegion wrapper, in the same shape as the lane
- * and lane-node reference extensions. Both methods validate their arguments, query revisions from
+ * and lane-node reference extensions. Both lookups validate their arguments, query revisions from
  * the wrapped abstract region, and wrap as RequirementsDiagramRegionRevision only those whose
- * SubtypeName is the requirements region's full type name.
+ * SubtypeName is the requirements region's full type name. The time range check puts a UTC bound
+ * and a local bound on a common basis before it compares them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,17 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns the requirements region revisions that the query finds for the given time range.
+		/// </summary>
+		/// <remarks>
+		/// One bound may be a UTC time and the other a local time; their order is then judged by the
+		/// moments they stand for. If the bounds share a kind, or either one is unspecified, their
+		/// order is judged by the clock readings as they stand.
+		/// </remarks>
+		/// <exception cref="ArgumentException">
+		/// The wrapper or the session is null, or the range starts after it ends.
+		/// </exception>
 		public static IList<RequirementsDiagramRegionRevision> GetRevisionsByRevisionTime(this global::Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramRegion wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
 		{
 			if (wrapper == null)
@@ -54,8 +66,9 @@
 				throw new ArgumentException("RiaSession cannot be null.", "session");
 			}
 			// A zero-length span, with start equal to end, is accepted; the query itself decides
-			// what that range matches.
-			if (startRevisionTime > endRevisionTime)
+			// what that range matches. For a UTC bound paired with a local one, equal means the
+			// same moment, not the same clock reading.
+			if (StartsAfterEnd(startRevisionTime, endRevisionTime))
 			{
 				throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
 			}
@@ -66,6 +79,9 @@
 				return revisions;
 			}
 
+			// The query receives both bounds exactly as the caller passed them; only the range check
+			// above converts, and it does so on copies.
+			//
 			// With no matching revisions in range, the loop adds nothing and the returned list is
 			// empty, never null.
 			foreach (IAbstractDiagramRegionRevision element in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.RequirementComponent.RequirementEntityWrappers.RequirementsDiagramRegion"))
@@ -74,5 +90,21 @@
 			}
 			return revisions;
 		}
+
+		// The DateTime operators compare clock readings and ignore Kind, so a UTC time and a local
+		// time have to be brought to a common basis before their order means anything.
+		private static bool StartsAfterEnd(DateTime startRevisionTime, DateTime endRevisionTime)
+		{
+			// An unspecified bound gives no basis for a conversion, and bounds of the same kind
+			// need none; both cases keep the plain comparison.
+			bool mixesUtcAndLocal =
+				(startRevisionTime.Kind == DateTimeKind.Utc && endRevisionTime.Kind == DateTimeKind.Local)
+				|| (startRevisionTime.Kind == DateTimeKind.Local && endRevisionTime.Kind == DateTimeKind.Utc);
+			if (mixesUtcAndLocal)
+			{
+				return startRevisionTime.ToUniversalTime() > endRevisionTime.ToUniversalTime();
+			}
+			return startRevisionTime > endRevisionTime;
+		}
 	}
 }
